Finding one DCOM application by its AppID is awkward today. AppID is the key of the class, yet a caller has to write the WHERE clause by hand, get the quoting and the braces around the GUID right, and then pick the row out of an array.

Please let callers ask for a single application by AppID, on the local machine, on a named machine, or with a user name and password. A GUID with or without braces should be accepted. When the machine has no such application the answer should be null. Existing queries must behave as before.

The class wraps one Win32_DCOMApplication row and its identity is AppID, but the only way in for a caller is the GetData family. The widest public overload takes a Query string and hands it to the protected GetData as the Filter argument, so anything narrower than the full list must be expressed as a raw WQL clause. Nothing on the public side understands the key, although the classInstance getter already builds an object path from it.

That leaves three chores with every caller who holds an AppID. They write the clause, they escape and quote the value, and they unwrap an array that can hold at most one element, since the property is the key. The third chore also blurs the meaning: an empty array says that the application is not registered, and each caller has to translate that.

The braces are the part most easily got wrong. WMI reports an AppID as a GUID in braces, while a GUID formatted by .NET's default ToString has none. Take 00020906-0000-0000-C000-000000000046. Today a caller who passes WHERE AppID='00020906-0000-0000-C000-000000000046' as Query gets an empty array even when the application exists, because the stored value is {00020906-0000-0000-C000-000000000046}. Nothing distinguishes that from a genuine absence. With the new lookup the same bare text becomes WHERE AppID="{00020906-0000-0000-C000-000000000046}" and finds the row, and text that already has braces produces exactly the same clause.

I add GetByAppID in three forms that mirror how GetData grows: AppID alone, machine plus AppID, and machine, user name and password plus AppID. The shortest uses 127.0.0.1 and the middle one passes null credentials. I prefer a new name to another GetData overload because GetData already has forms taking one, three and four strings, so the shortest and the full form of the lookup would collide with them, and because the return type is a single object and not an array.

The alternative the code itself suggests is to skip the query and bind a ManagementObject straight to the key path, as the getter does. I decide against it. A missing key then surfaces as a ManagementException when the object is first read, so I would have to catch it and tell "not found" apart from access or connection failures. A filtered query gives absence as zero rows and lets real failures come through as exceptions, just as for any other GetData call. It also reuses the existing population of the fields, so the result looks the same as one taken from the full list.

Both the key path and the WHERE clause need the value as a double-quoted literal with backslashes and quotes escaped. The getter does that inline today. I move it into a private static QuoteValue and use it in both places, so there is one rule for the order of the two replacements. The order matters: if quotes were escaped first, the backslashes just added would be doubled afterwards. For an AppID of {00020906-0000-0000-C000-000000000046} the getter still yields Win32_DCOMApplication.AppID="{00020906-0000-0000-C000-000000000046}", and for a null AppID it still yields Win32_DCOMApplication.AppID="", because QuoteValue maps null to an empty literal.

Adding braces is kept deliberately narrow. BracedAppID only touches a value of exactly 36 characters that does not begin with an opening brace, which is the length of a GUID in its hyphenated form. Anything else goes through untouched, so an unusual or mistyped identifier simply matches nothing and gives null. I do not parse the text as a GUID, since that would turn a harmless miss into a format exception. Letter case needs no handling as far as I know, because WQL compares strings without regard to case.

A null AppID is different from an unknown one. Without a check, BracedAppID would read the Length of a null string and the caller would get a NullReferenceException that does not name the argument. The full form therefore throws ArgumentNullException for it, and the two shorter forms inherit that because they both end there. An empty string is still a legitimate question with the answer null.

One limit stays as it is. The getter resolves its object against the local root\CIMV2, and an application found on another machine through the lookup follows that same rule, as rows from GetData do. Changing where that object is bound would alter existing behaviour, which is outside this request. The opening comment of the file lists the ways in, so it gains a sentence about the lookup and its null result.

A test should take one row from GetData on the local machine, look it up by its _AppID, and compare the name; then repeat with the braces stripped and expect the same row. It should also check that a freshly generated GUID gives null and that a null AppID throws. If the getter is exercised through a derived class, a value containing both a backslash and a quote would pin the escaping order.

@@ -3,7 +3,9 @@
  * each row's properties into a serializable object. The public GetData overloads fill in defaults
  * (loopback machine, current identity, no filter) and all lead to the protected GetData, which
  * runs a "Select *" query, makes one object per returned ManagementObject and fills it in
- * PopulateMembers. Objects filled this way do not keep the queried ManagementObject. For them,
+ * PopulateMembers. GetByAppID goes the same way for a single application and gives null when the
+ * machine has none with that AppID.
+ * Objects filled this way do not keep the queried ManagementObject. For them,
  * classInstance builds one lazily from the local root\CIMV2 namespace using m_AppID, so AppID must
  * be set before it is first read. The internal constructor instead binds an object from a given
  * scope and path.
@@ -74,10 +76,9 @@
       {
           get
           {
-              // AppID is escaped for the quoted key value, backslashes before quotes so the
-              // added escapes stay single; a null AppID gives the key "".
+              // A null AppID gives the key "".
               if (this.m_classInstance == null)
-                  this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_DCOMApplication.AppID=\"" + (m_AppID == null ? null : m_AppID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+                  this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_DCOMApplication.AppID=" + QuoteValue(m_AppID), null);
               return this.m_classInstance ;
           }
           set
@@ -145,6 +146,36 @@
         public static DCOMApplication[] GetData( string Machine, string Username, string Password,  string Query)
 		{
 			return GetData("Win32_DCOMApplication", Machine, Username, Password, Query);
+		}
+
+		/// <summary>
+		/// Looks up one application on the local machine; see the overload with credentials.
+		/// </summary>
+        public static DCOMApplication GetByAppID( string AppID )
+		{
+			return GetByAppID("127.0.0.1", AppID);
+		}
+
+		/// <summary>
+		/// Looks up one application on Machine with the current identity.
+		/// </summary>
+        public static DCOMApplication GetByAppID( string Machine, string AppID )
+		{
+			return GetByAppID(Machine, null, null, AppID);
+		}
+
+		/// <summary>
+		/// Returns the application with the given AppID, or null when Machine has none. The GUID
+		/// may be given with or without its braces. AppID must not be null.
+		/// </summary>
+        public static DCOMApplication GetByAppID( string Machine, string Username, string Password, string AppID )
+		{
+			if (AppID == null)
+				throw new ArgumentNullException("AppID");
+
+			// AppID is the key of the class, so the query returns one row at most.
+			DCOMApplication[] found = GetData(Machine, Username, Password, "WHERE AppID=" + QuoteValue(BracedAppID(AppID)));
+			return found.Length > 0 ? found[0] : null;
 		}
 	 	protected static DCOMApplication[] GetData( string ClassName,  string Machine, string Username, string Password, string Filter )
 		{
@@ -190,6 +221,26 @@
 			// bound.
 			return classInstance.InvokeMethod( strMethod, inParams);
 		}
+		/// <summary>
+		/// WMI holds an AppID as a GUID in braces. A bare GUID of 36 characters gets them here;
+		/// any other text is returned as it is.
+		/// </summary>
+		private static string BracedAppID(string AppID)
+		{
+			if (AppID.Length == 36 && AppID[0] != '{')
+				return "{" + AppID + "}";
+			return AppID;
+		}
+		/// <summary>
+		/// Gives value as a double-quoted literal for an object path or a WQL clause; null gives "".
+		/// </summary>
+		private static string QuoteValue(string value)
+		{
+			if (value == null)
+				return "\"\"";
+			// Backslashes go before quotes so the added escapes stay single.
+			return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
 		private void PopulateMember( ref object target, object value)
 		{
 			if (value != null)
